The header can settle in the wrong state when it is told what to show at an awkward moment. A request for the normal header is dropped unless the header is fully expanded, so stale double favorites stay on offer. A favorites refresh that arrives while the header collapses leaves it collapsed with a participant selected. Whichever request comes last should decide where the header ends up.

ShowNormalHeader returns whenever _frame is below _maxFrame. That treats the frame as if it said which state the header is in, but it only says how far the drawing has travelled. The guard also catches a header still expanding, and one that sits collapsed on the Id -1 entry with its list still set. The participants screen calls both ShowDoubleFavorite and ShowNormalHeader, probably as its list fills and empties, so a dropped request means the header keeps offering people who no longer belong there. The field that does carry the state is _doubleFavorite: null means the header is normal or already on its way back. Guarding on that keeps the call a no-op when there is nothing to undo and lets it through at every frame otherwise.

ShowDoubleFavorite has the matching fault. Its shortcut swaps only the data when _frame is not 0 and every old Id is still in the new list. A header collapsing onto the Id -1 entry meets both conditions, yet its right image is already gone and its timer is counting down. The shortcut then selects the first participant while the collapse carries on. Requiring RightImage to be present in _mainField separates the two directions, since the image should be there whenever the header is expanded or expanding. Without it, the call falls through to the full path, which puts the views back and expands from the current frame.

I could queue a request until the running animation ends, but the run methods already take over from one another at the current frame, so a queue would only add state and delay. An extra direction flag would likewise duplicate what the list and the image already say.

Letting ShowNormalHeader through at frame 0 has one consequence. The collapse timer takes a frame off before it checks for the end, so starting at 0 gives -1, and with _maxFrame at 30 the title would be left at a scale of -1/30, a tiny mirrored label. Skipping the timer at frame 0 is not safe either, because an expansion may have been started and not yet ticked, and it has to be stopped. I therefore hold the step at 0, which makes that run a single harmless tick.

Take _maxFrame as 30. With a list set and _frame at 12 on the way up, ShowNormalHeader returns today and the header goes on to 30; afterwards it turns round at 12 and goes to 0. With _frame at 12 on the way down to the Id -1 entry, a refresh with the same people ends at 0 today with a real participant selected; afterwards it climbs back to 30 showing that participant. Tests should pin down both cases, the call at frame 0 with a list still set, a title scale of exactly 0 after it, and a second ShowNormalHeader call doing nothing.

@@ -349,11 +349,13 @@
                 });
             }
 
-            // When the header is at least partly expanded and every old participant Id is still in
+            // When the header is expanded or expanding and every old participant Id is still in
             // the new list, only the data is swapped, without moving views or restarting the
             // animation. A null _doubleFavorite makes the check false and falls through to the
-            // full path.
-            if (_frame != 0)
+            // full path. So does a missing right image: the header is then collapsing onto the
+            // Id -1 entry, and swapping the data alone would leave it collapsed with a real
+            // participant selected.
+            if (_frame != 0 && _mainField.Children.Contains(RightImage))
             {
                 if (_doubleFavorite?.All(p => doubleFavoriteList?.Any(l => l?.Id == p?.Id) == true) == true)
                 {
@@ -450,7 +452,9 @@
 
             timer.Tick += (s, args) =>
             {
-                _frame--;
+                // Held at 0 because the title scale below is computed from _frame, and a run
+                // started on a collapsed header would otherwise leave it negative.
+                _frame = Math.Max(0, _frame - 1);
                 if (_frame <= 0)
                 {
                     animationIsRunning = false;
@@ -469,12 +473,15 @@
         }
 
         /// <summary>
-        /// Runs only once the header is fully expanded. A call during an animation or from the
-        /// collapsed state returns without changing anything.
+        /// Drops the double-favorite list and collapses the header from whatever frame it has
+        /// reached, also while it is still expanding or rests on the Id -1 entry. A call without a
+        /// list returns without changing anything.
         /// </summary>
         public void ShowNormalHeader()
         {
-            if (_frame < _maxFrame)
+            // _frame only tells how far the drawing has moved. The list tells which state the
+            // header is in: null means it is normal already or on its way there.
+            if (_doubleFavorite == null)
             {
                 return;
             }
